Container panels in step content can set colours for the title, background and shadow, but there is no way to outline a panel. Authors who want a panel to stand out from its neighbours have to fake it with a shadow or a contrasting background. Containers should accept an optional border, set with "border color", "border alpha" and "border width", read the same way as the existing colour settings. A missing or zero width must mean no border, so existing step content looks exactly as it does today, and a negative width should not produce a broken outline.

The container component is a read-only description of a panel, and apart from the UI variables that InitializeAsync stores, its JSON converter is the only thing that fills it in. It reads a title, three colours, each a colour key paired with an alpha key through StepUIComponentHelpers.ParseColor, and two plain values through StepUIComponentHelpers.ParseValue: the title alignment and the visible flag. Every key has a default, so a bare object still gives a usable panel: white title, gray background, black shadow, centred title, hidden.

There is nothing about an outline. A key such as "border width" in step content is silently ignored today, because the converter loads the object into a JObject and only looks up the keys it knows. So there is nothing for a renderer to draw even if it wanted to. The need comes from the component's own job of describing how a panel looks, not from anything general.

I want the border to follow the pattern the file already uses for colours. That means a BORDER_COLOR_KEY and BORDER_ALPHA_KEY pair read through ParseColor, exactly like the shadow and background, so authors write the colour in whatever format they already use for "shadow color" and "shadow alpha". A separate "border width" gives the thickness, read through ParseValue with a float default. ParseValue is already called with an enum default and a bool default, so it is probably generic over the default's type and should accept 0f just as well. That is worth confirming when the helper is next touched.

One alternative the code suggests is a single boolean such as "bordered" with a fixed thickness, mirroring the visible flag. I prefer a width. Zero already expresses "no border", so no extra flag is needed, and authors get control over thickness that a boolean cannot give. Another alternative is to reuse the shadow colour for the outline. But the shadow already has a clear meaning, and tying the two together would surprise anyone who sets one and expects the other to stay put.

The defaults matter most for compatibility. The width defaults to zero, so every existing container keeps having no border and nothing changes visually. The border colour defaults to Color.black, which only shows once someone sets a width. Leaving the colour unspecified is then a sensible choice, because black matches the default shadow. The converter summary lists the fallbacks, so it has to mention "no border" as well, or it becomes incomplete. The class summary also gains a word about the optional border.

Negative widths are the one edge case the parser can settle cleanly. A value like -3 has no sensible rendering, and passing it on would leave every consumer to guard against it. I clamp it with Mathf.Max(0f, ...), which is available because UnityEngine is already imported. A negative width then reads as no border, and the property's documentation promises it is never negative. A non-numeric width is left to ParseValue, which probably either falls back to the default or throws the same way it would for a bad "visible" value. Either way it stays consistent with the other keys.

Take an object with "title" set to "Step 1" and "border width" set to 2, plus a border colour. Under the present lines the result has TitleTemplate "Step 1", the default colours, Middle alignment and Visible false, and the width and colour are simply dropped. Under the new lines the same fields come out identical, and BorderWidth is 2 with BorderColor parsed from the given keys. An object with only "border width" set to -3 gives BorderWidth 0 and BorderColor black, so it behaves like a panel with no border at all. An empty object gives BorderWidth 0 and BorderColor black, alongside all the defaults it already has today.

Nothing else in the converter changes. The title is still read with the empty string as its default. WriteJson still throws, and the existing keys and their defaults stay as they are. InitializeAsync and CleanUp are unaffected, because the border is pure data. The new properties sit on the concrete class with private setters like the rest. I do not touch IContainerComponent from here, since it is defined elsewhere and other implementations may exist. Exposing the border through the interface, and drawing it in the view that lays out containers, is probably the next step on the rendering side.

Tests should pin down four cases. First, a missing "border width" yields zero and a black border colour. Second, a positive width and an explicit colour and alpha come through unchanged, with the alpha applied the same way as for the shadow. Third, a negative width is clamped to zero. Fourth, adding border keys does not disturb the title, the other colours, the alignment or the visible flag, so a round of existing container fixtures should parse exactly as before.

The new key strings become part of the content format, so I choose them to match the existing lower-case, space-separated style: "border color", "border alpha" and "border width". Content authors can guess them from the keys they already use.

@@ -8,8 +8,8 @@
 namespace Scope.BundleLoader
 {
     /// <summary>
-    /// Reads a styled, titled step panel from JSON; the converter below is the only way to build
-    /// one, since every property has a private setter.
+    /// Reads a styled, titled, optionally bordered step panel from JSON; the converter below is the
+    /// only way to build one, since every property has a private setter.
     /// </summary>
     [JsonConverter(typeof(ContainerComponentConverter))]
     [StepUIComponent(COMPONENT_NAME)]
@@ -56,6 +56,22 @@
         public const string BACKGROUND_ALPHA_KEY = "background alpha";
 
         /// <summary>
+        /// Key of the border color within the component object.
+        /// </summary>
+        public const string BORDER_COLOR_KEY = "border color";
+
+        /// <summary>
+        /// Key of the border alpha within the component object.
+        /// </summary>
+        public const string BORDER_ALPHA_KEY = "border alpha";
+
+        /// <summary>
+        /// Key of the border width within the component object; when absent the panel has no
+        /// border.
+        /// </summary>
+        public const string BORDER_WIDTH_KEY = "border width";
+
+        /// <summary>
         /// Key of the title alignment within the component object; when absent the title is
         /// centred.
         /// </summary>
@@ -79,6 +95,17 @@
 
         public Color BackgroundColor { get; private set; }
 
+        /// <summary>
+        /// Color of the outline drawn around the panel; only shown when BorderWidth is above zero.
+        /// </summary>
+        public Color BorderColor { get; private set; }
+
+        /// <summary>
+        /// Thickness of the outline around the panel; zero means no border, and it is never
+        /// negative.
+        /// </summary>
+        public float BorderWidth { get; private set; }
+
         public AlignmentType TitleAlignment { get; private set; }
 
         public bool Visible { get; private set; }
@@ -101,7 +128,7 @@
 
         /// <summary>
         /// Missing keys fall back to defaults: white title, gray background, black shadow, centred
-        /// title, hidden panel.
+        /// title, hidden panel, no border (width zero, black when a width is given).
         /// </summary>
         private class ContainerComponentConverter : JsonConverter
         {
@@ -118,12 +145,18 @@
                 // an empty template.
                 string title = StepUIComponentHelpers.ParseClass(json, TITLE_KEY, "");
 
+                // The border width defaults to zero, so content without border keys keeps its
+                // borderless panels; a negative width is treated as no border.
+                float borderWidth = Mathf.Max(0f, StepUIComponentHelpers.ParseValue(json, BORDER_WIDTH_KEY, 0f));
+
                 return new ContainerComponent
                 {
                     TitleTemplate = title,
                     TitleColor = StepUIComponentHelpers.ParseColor(json, TITLE_COLOR_KEY, TITLE_ALPHA_KEY, Color.white),
                     BackgroundColor = StepUIComponentHelpers.ParseColor(json, BACKGROUND_COLOR_KEY, BACKGROUND_ALPHA_KEY, Color.gray),
                     ShadowColor = StepUIComponentHelpers.ParseColor(json, SHADOW_COLOR_KEY, SHADOW_ALPHA_KEY, Color.black),
+                    BorderColor = StepUIComponentHelpers.ParseColor(json, BORDER_COLOR_KEY, BORDER_ALPHA_KEY, Color.black),
+                    BorderWidth = borderWidth,
                     TitleAlignment = StepUIComponentHelpers.ParseValue(json, TITLE_ALIGNMENT_KEY, AlignmentType.Middle),
                     Visible = StepUIComponentHelpers.ParseValue(json, VISIBLE_KEY, false),
                 };
